The ad manager loses its AdMob interstitial after scene changes, and it can be duplicated. Once the main menu releases the ads through DestroyInterstitials, the manager keeps pointing at the destroyed AdMob ad and never requests a new one. From then on, every splash and restart ad goes to AppLovin. If the scene holding the manager loads again, a second manager takes over the shared reference while the first one lives on with its own ad, which is never shown or released. I want one manager across scenes, and an AdMob ad that comes back after being released.

Right now Start sets `instance = this` and then calls `DontDestroyOnLoad(gameObject)` with no check of any kind. The comment above the assignment already admits that any later manager whose Start runs would overwrite the reference. If the scene that holds the manager is loaded again, a fresh copy arrives. Its Start requests a new AdMob interstitial, initialises AppLovin again, and takes over `instance`. The first manager is still alive because DontDestroyOnLoad keeps it, and it holds an AdMob ad that no caller can reach.

The AdMob slot has a separate flaw. DestroyAdmobInterstitial_1 calls Destroy on the ad but leaves the field pointing at the destroyed object. The only place after Start that ever requests a new ad is the close handler, and a released ad is never shown, so it never closes. The main menu calls DestroyInterstitials. The next ShowGameRestartInterstitial then calls IsLoaded on a destroyed ad. At best that returns false, so the game falls through to AppLovin with "2" for the rest of the session. At worst the plugin complains about a dead object. Both problems come from the same place: the manager does not keep exactly one live AdMob ad across scene changes.

Here is a concrete run for the duplicate case. Manager A starts on the splash scene and `instance` is A. The scene reloads and manager B starts. Today B replaces `instance`, so SimpleHideSplash and UI_InGameScript talk to B. A keeps a loaded AdMob ad forever, and DestroyInterstitials from the main menu only releases B's ad. With the change, B's Start sees that `instance` is already A and differs from itself, so B destroys its own game object and returns before requesting anything. `instance` stays A, and only one ad exists. I do the check in Start rather than moving the assignment into Awake. That keeps the documented rule that `instance` is set only once Start has run, and it does not change when callers first see a non-null reference.

I destroy the whole game object, not just the component. AppLovin.SetUnityAdListener registers the listener by game object name. A leftover object with the same name but no manager on it could probably swallow AppLovin callbacks. The manager also most likely sits on its own node; the scene helper builds a dedicated "AdvertisementsManager" object for it, so removing the object should not take other scripts with it. Destroy is deferred, but the early return means the doomed copy never reaches RequestAdmobInterstitial_1 or InitializeAppLovin. The Unity null check on `instance` also treats an already destroyed manager as absent, so a test that tears down the old manager and adds a new one still works.

For the dead ad, DestroyAdmobInterstitial_1 now detaches the close handler, destroys the ad and sets the field to null. An empty field then plainly means that no ad exists. ShowAdmobInterstitial_1 checks for that first. When the field is null, it calls RequestAdmobInterstitial_1 and returns false, so the caller falls back to AppLovin for this one show, the same as when an ad simply is not loaded yet. I considered requesting a new ad straight inside DestroyInterstitials. But that method exists so the menu can release the ad, and reloading immediately would defeat that. Deferring the request to the next show respects the release and still brings AdMob back.

Detaching OnAdClosed before Destroy is there so a destroyed ad can never fire the reload cycle. The close handler still works as before. It calls DestroyAdmobInterstitial_1, which now also clears the field, and then RequestAdmobInterstitial_1, which fills the field again and subscribes the handler on the new ad object. Its comment about destroying before requesting stays true, so it needs no change.

I also add OnDestroy, which releases the AdMob ad when the manager itself goes away. That closes the last path where a native ad outlives its owner, for example when a test removes the manager. The duplicate that removes itself also runs OnDestroy, but its field was never set, and the existing null check in DestroyAdmobInterstitial_1 covers that case.

Now the retry example. The player goes to the main menu, which calls DestroyInterstitials, and then presses retry twice. Today both retries find a destroyed, non-null ad, get false from IsLoaded and go to ShowAppLovinInterstitial("2"), and AdMob never appears again. With the change, the first retry finds a null field, starts a request, gets false, and tries AppLovin with "2". The second retry shows the AdMob ad if it has loaded by then, and closing it restarts the usual cycle.

Callers keep the same public methods with the same signatures. ShowSplashInterstitial and ShowGameRestartInterstitial keep their order of AdMob first, then AppLovin with "1" or "2". DestroyInterstitials still only touches AdMob. The caller-visible differences are exactly the two fixes: a second manager no longer replaces `instance`, and a released AdMob ad is requested again on the next show. The file header, the comment in Start and the summary on DestroyInterstitials all describe the old behaviour, so I update them.

A test should pin down three things. First, adding a second manager and letting Start run leaves `instance` on the first and marks the second object for destruction. Second, after DestroyInterstitials the next show returns through the AppLovin path without touching the destroyed ad. Third, calling DestroyInterstitials twice in a row stays harmless now that the field is cleared.

@@ -2,8 +2,10 @@
  * Keeps one ad manager alive across scenes: at start it requests an AdMob interstitial and sets up
  * the AppLovin SDK. Each public show method tries the AdMob interstitial first and falls back to
  * AppLovin only when AdMob has nothing loaded. Closing an AdMob ad destroys it and requests a new
- * one, so the next show has a fresh ad. Other scripts reach the manager through the static
- * instance, which is only set once Start has run.
+ * one, so the next show has a fresh ad; an ad released through DestroyInterstitials is requested
+ * again on the next show. Other scripts reach the manager through the static instance, which is
+ * only set once Start has run. A second manager, for example from a reloaded scene, removes
+ * itself in Start so the first one keeps owning the ads.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -24,7 +26,15 @@
     // Use this for initialization
     void Start () {
 
-        // Any later manager whose Start runs would overwrite this reference.
+        // A manager from an earlier scene load already owns the ads. This copy removes its whole
+        // object, so the AppLovin listener name keeps pointing at the first manager, and it
+        // returns before requesting a second AdMob ad.
+        if (instance != null && instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         instance = this;
         // Survives scene loads, so an ad loaded on the splash scene can still be shown from later
         // scenes.
@@ -35,6 +45,13 @@
         InitializeAppLovin();
 
 	}
+
+    void OnDestroy()
+    {
+        // Releases the native AdMob ad together with its manager; a duplicate that removed itself
+        // never requested one, and the null check covers it.
+        DestroyAdmobInterstitial_1();
+    }
 
     //Interstitial_AdMob SDK
     void RequestAdmobInterstitial_1()
@@ -51,6 +68,13 @@
 
     bool ShowAdmobInterstitial_1()
     {
+        // After DestroyInterstitials the slot is empty: a new request starts here and this show
+        // returns false, so the callers try AppLovin now and a later call can use AdMob again.
+        if (adMob_Interstitial_1 == null)
+        {
+            RequestAdmobInterstitial_1();
+            return false;
+        }
         // Returns false when no ad is ready, and the callers then try AppLovin.
         if (adMob_Interstitial_1.IsLoaded())
         {
@@ -63,7 +87,13 @@
     void DestroyAdmobInterstitial_1()
     {
         if (adMob_Interstitial_1 != null)
+        {
+            // The close handler is detached first, so a destroyed ad can no longer start a reload.
+            adMob_Interstitial_1.OnAdClosed -= AdMob_Insterstitial_1_OnAdClosed;
             adMob_Interstitial_1.Destroy();
+            // Clearing the field marks the slot as empty instead of keeping a destroyed ad in it.
+            adMob_Interstitial_1 = null;
+        }
     }
 
     void AdMob_Insterstitial_1_OnAdClosed(object sender, System.EventArgs e)
@@ -102,7 +132,8 @@
     }
 
     /// <summary>
-    /// Releases only the AdMob ad; nothing is done for AppLovin here.
+    /// Releases only the AdMob ad, which the next show requests again; nothing is done for
+    /// AppLovin here.
     /// </summary>
     public void DestroyInterstitials()
     {
